In the stock terminal name metadata join, every column is spelled out by hand again and again: in the add, update and delete parameters, in the position lookup, in the check for a missing column and in the guard on each position property. Bringing in or renaming a column means matching edits in all of those, and one slip shows up only at run time. Each column name should be stated once, and the repeated checks should exist once. Callers must notice nothing: same parameters in the same order, same positions, same exception messages, same public members.

The class knows four columns: ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and InstanceAutoNum. At present each name is a string literal wherever it is needed. For NameConventionGUID that means one literal for the insert parameter, one for the update parameter, one in the IndexOf call, one inside the message for a missing column and one inside the message of colNameConventionGUID. ItemGUID has two more, for the primary key name and for the delete parameter.

The comment above the parameters already admits the cost: a new column has to be added to both lists and to GetOrdinals. Nothing ties these places together. If someone adds the insert parameter and forgets the update one, the compiler is content, and the fault appears only when a changed row is saved. A misspelt literal behaves the same way. That is the need here: not a wrong result today, but a layout that makes the next change easy to get wrong.

The logic is repeated as well as the names. GetOrdinals holds four copies of the same sequence: look up the position, throw if it is -1, add it to mUpdatableColumnOrdinals if it is not there yet. The four col properties hold four copies of a guard that tests mGotOrdinals, declares two temporary strings and throws. Only the column name and the field differ between copies, so a reader has to compare them word by word to be sure of that.

I start with one private constant per column, next to the position fields. The parameters, the lookup and the messages then all read from the constants. Constants suit this better than deriving names from the properties with nameof, because these strings are a contract with the stored procedures and the result table. Renaming a C# property should not silently rename a procedure parameter, and nameof would tie the two together.

For the commands I add a small array, mGuidColumnNames, holding the three GUID columns, and loop over it once, calling AddParameterGuid for both the insert and the update command in the same pass. A GUID column in that array therefore cannot reach one command and miss the other. InstanceAutoNum is the only integer column, so it gets two direct AddParameterInt calls after the loop. A table pairing each name with a type would be more general, but with one integer column it would be machinery for its own sake.

Order matters here. Today each of the two commands receives ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and then InstanceAutoNum. The array keeps the GUID names in that order and the integer follows, so each command's own sequence is identical. What does change is the interleaving, since insert and update are now filled side by side instead of one after the other. They are separate commands, so neither one's parameter list is affected.

I considered a helper that takes a command and adds all the columns to it. It would have to name the command's type in its signature, and these lines never state that type; they only pass mDataAdapter.InsertCommand and mDataAdapter.UpdateCommand straight to Utilities. Guessing a type that the Utilities methods might not accept is a needless risk. Working on the two adapter properties directly inside the loop passes the same arguments as now.

For the lookup, the tempting form is a method that finds the position, checks it and returns it, so that GetOrdinals is a list of assignments. There is a subtle difference in that form. Today the field is assigned before the -1 test, so when a column is missing the field already holds -1 as the exception leaves. If the helper threw before returning, the field would keep whatever position an earlier fill had left there. Because mGotOrdinals is not reset at this point, an object filled once before could then hand out a stale position that looks perfectly valid.

So I keep the assignment in GetOrdinals and give only the check and the registration to RegisterUpdatableOrdinal, which receives the position and the column name. It costs one more line per column and keeps the state after a failure exactly as it is. The primary key position is still taken from mcolItemGUID straight after that column has been accepted and before the other three are examined, so the sequence there does not move either.

Take a table whose columns stand in the order ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID, InstanceAutoNum. The present lines give the fields 0, 1, 2 and 3, set mcolPrimaryKey to 0 and add any of those four positions that mUpdatableColumnOrdinals lacks. The new lines do the same, and a second call adds nothing, because the Contains test now sits in the helper. If InstanceAutoNum is absent, both versions accept the first three, leave mcolInstanceAutoNum at -1 and throw "Column InstanceAutoNum not being returned to dataset " followed by the type name.

The col properties get a second helper, GetLoadedOrdinal. Reading colItemGUID before any lookup throws "Column ItemGUID not in dataset ", then the type name, then ". Must call Fill() first!", and the helper assembles the same text from the constant. After the lookup in the example above, colItemGUID returns 0 and colInstanceAutoNum returns 3, as now. The position field is read as an argument before the guard runs, which is harmless: it is a plain int, and its value is thrown away when the exception is raised.

Both helpers call this.GetType() on the instance, so a derived class still sees its own name in the messages, just as with the inline code. I make the helpers, the constants and the array private, because they serve only this class and should not become something others depend on. I know that the BRASATEC data layer refers to this class through typeof, so its name has to stay, and I also leave the name and signature of every public property I touch alone.

One comment has to change along with the code. The remark that a new column must go into both parameter lists would be false once a single loop feeds both commands. It should now say that a GUID column goes into mGuidColumnNames, that any other type gets its own pair of calls, and that GetOrdinals still needs its lines. I don't want to claim that adding a column becomes a single step: a position field and the lookup lines are still needed for each one.

A test should pin down what callers and the database rely on. After GetDataAdapter, the column parameters of the insert and update commands should be the four names in the present order, and the delete command should have ItemGUID as its only column parameter. With a table in a shuffled column order, each col property should return the matching index. A table lacking one column should produce the exact message for that column, tried for each of the four, and every col property read before the lookup should give its full text. Calling GetOrdinals twice should leave no duplicate positions.

@@ -26,6 +26,25 @@
     private int mcolNameConventionGUID;
     private int mcolSeedElementInstanceGroupGUID;
     private int mcolInstanceAutoNum;
+
+    /// <summary>
+    /// Column names as the stored procedures and the filled table spell them. The command
+    /// parameters, the position lookup and the error messages all take them from here.
+    /// </summary>
+    private const string ItemGUIDColumnName = "ItemGUID";
+    private const string NameConventionGUIDColumnName = "NameConventionGUID";
+    private const string SeedElementInstanceGroupGUIDColumnName = "SeedElementInstanceGroupGUID";
+    private const string InstanceAutoNumColumnName = "InstanceAutoNum";
+
+    /// <summary>
+    /// The GUID columns, in the order in which their parameters go on the add and update commands.
+    /// </summary>
+    private static readonly string[] mGuidColumnNames = new string[]
+    {
+      ItemGUIDColumnName,
+      NameConventionGUIDColumnName,
+      SeedElementInstanceGroupGUIDColumnName
+    };
 
     /// <summary>
     /// Builds the data adapter for this object's connection and attaches one stored procedure each
@@ -47,33 +66,24 @@
       mDataAdapter.DeleteCommand = mConnection.CreateCommand("HVAC_spStockTerminalNameConventionSeedElementInstanceGroupJoinDel", "dbo.", mDeleteCommandTimeout);
       // Tells the base class which column is the key, which matches the single ItemGUID parameter
       // on the delete command.
-      mPKColumnName = "ItemGUID";
+      mPKColumnName = ItemGUIDColumnName;
 
       
       
       // Insert and update both carry all four columns, three as GUID parameters and
-      // InstanceAutoNum as an int, so a new column must be added to both lists and to GetOrdinals.
-      string Param_ItemGUID_InsertCommand = "ItemGUID";
-      Utilities.AddParameterGuid(mDataAdapter.InsertCommand, Param_ItemGUID_InsertCommand);
-      string Param_NameConventionGUID_InsertCommand = "NameConventionGUID";
-      Utilities.AddParameterGuid(mDataAdapter.InsertCommand, Param_NameConventionGUID_InsertCommand);
-      string Param_SeedElementInstanceGroupGUID_InsertCommand = "SeedElementInstanceGroupGUID";
-      Utilities.AddParameterGuid(mDataAdapter.InsertCommand, Param_SeedElementInstanceGroupGUID_InsertCommand);
-      string Param_InstanceAutoNum_InsertCommand = "InstanceAutoNum";
-      Utilities.AddParameterInt(mDataAdapter.InsertCommand, Param_InstanceAutoNum_InsertCommand);
-
-      string Param_ItemGUID_UpdateCommand = "ItemGUID";
-      Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, Param_ItemGUID_UpdateCommand);
-      string Param_NameConventionGUID_UpdateCommand = "NameConventionGUID";
-      Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, Param_NameConventionGUID_UpdateCommand);
-      string Param_SeedElementInstanceGroupGUID_UpdateCommand = "SeedElementInstanceGroupGUID";
-      Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, Param_SeedElementInstanceGroupGUID_UpdateCommand);
-      string Param_InstanceAutoNum_UpdateCommand = "InstanceAutoNum";
-      Utilities.AddParameterInt(mDataAdapter.UpdateCommand, Param_InstanceAutoNum_UpdateCommand);
+      // InstanceAutoNum as an int. A new GUID column goes into mGuidColumnNames, a column of
+      // another type gets its own pair of calls here, and either one needs its lines in
+      // GetOrdinals.
+      foreach (string guidColumnName in mGuidColumnNames)
+      {
+        Utilities.AddParameterGuid(mDataAdapter.InsertCommand, guidColumnName);
+        Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, guidColumnName);
+      }
+      Utilities.AddParameterInt(mDataAdapter.InsertCommand, InstanceAutoNumColumnName);
+      Utilities.AddParameterInt(mDataAdapter.UpdateCommand, InstanceAutoNumColumnName);
 
       // Delete needs only the key, so ItemGUID is its only column parameter.
-      string Param_ItemGUID_DeleteCommand = "ItemGUID";
-      Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, Param_ItemGUID_DeleteCommand);
+      Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, ItemGUIDColumnName);
 
       
       // UserGUID goes on all three commands with a fixed value read from Connection.UserGUID now,
@@ -99,44 +109,18 @@
       
       
       
-      mcolItemGUID =mDataSet.Tables[0].Columns.IndexOf("ItemGUID");
-      if (mcolItemGUID == -1)
-      {
-        throw new Exception("Column ItemGUID not being returned to dataset " + this.GetType().Name );
-      }
-      if (! mUpdatableColumnOrdinals.Contains(mcolItemGUID))
-      {
-        mUpdatableColumnOrdinals.Add(mcolItemGUID);
-      }
+      // Each position is stored before it is checked, so a missing column leaves -1 in its field
+      // rather than the position from an earlier fill.
+      mcolItemGUID = mDataSet.Tables[0].Columns.IndexOf(ItemGUIDColumnName);
+      RegisterUpdatableOrdinal(mcolItemGUID, ItemGUIDColumnName);
       // The ItemGUID position doubles as the primary key position used by the base class.
       mcolPrimaryKey = mcolItemGUID;
-      mcolNameConventionGUID =mDataSet.Tables[0].Columns.IndexOf("NameConventionGUID");
-      if (mcolNameConventionGUID == -1)
-      {
-        throw new Exception("Column NameConventionGUID not being returned to dataset " + this.GetType().Name );
-      }
-      if (! mUpdatableColumnOrdinals.Contains(mcolNameConventionGUID))
-      {
-        mUpdatableColumnOrdinals.Add(mcolNameConventionGUID);
-      }
-      mcolSeedElementInstanceGroupGUID =mDataSet.Tables[0].Columns.IndexOf("SeedElementInstanceGroupGUID");
-      if (mcolSeedElementInstanceGroupGUID == -1)
-      {
-        throw new Exception("Column SeedElementInstanceGroupGUID not being returned to dataset " + this.GetType().Name );
-      }
-      if (! mUpdatableColumnOrdinals.Contains(mcolSeedElementInstanceGroupGUID))
-      {
-        mUpdatableColumnOrdinals.Add(mcolSeedElementInstanceGroupGUID);
-      }
-      mcolInstanceAutoNum =mDataSet.Tables[0].Columns.IndexOf("InstanceAutoNum");
-      if (mcolInstanceAutoNum == -1)
-      {
-        throw new Exception("Column InstanceAutoNum not being returned to dataset " + this.GetType().Name );
-      }
-      if (! mUpdatableColumnOrdinals.Contains(mcolInstanceAutoNum))
-      {
-        mUpdatableColumnOrdinals.Add(mcolInstanceAutoNum);
-      }
+      mcolNameConventionGUID = mDataSet.Tables[0].Columns.IndexOf(NameConventionGUIDColumnName);
+      RegisterUpdatableOrdinal(mcolNameConventionGUID, NameConventionGUIDColumnName);
+      mcolSeedElementInstanceGroupGUID = mDataSet.Tables[0].Columns.IndexOf(SeedElementInstanceGroupGUIDColumnName);
+      RegisterUpdatableOrdinal(mcolSeedElementInstanceGroupGUID, SeedElementInstanceGroupGUIDColumnName);
+      mcolInstanceAutoNum = mDataSet.Tables[0].Columns.IndexOf(InstanceAutoNumColumnName);
+      RegisterUpdatableOrdinal(mcolInstanceAutoNum, InstanceAutoNumColumnName);
       // Setting this flag is what lets the col* properties return positions instead of throwing.
       mGotOrdinals=true;
     }
@@ -148,6 +132,36 @@
 
 
     /// <summary>
+    /// Throws when the column was not found in the first table; otherwise adds its position to
+    /// mUpdatableColumnOrdinals unless it is already there.
+    /// </summary>
+    private void RegisterUpdatableOrdinal(int ordinal, string columnName)
+    {
+      if (ordinal == -1)
+      {
+        throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name );
+      }
+      if (! mUpdatableColumnOrdinals.Contains(ordinal))
+      {
+        mUpdatableColumnOrdinals.Add(ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Hands back a stored column position for the col* properties, but throws while GetOrdinals
+    /// has not run, since the position fields mean nothing until then.
+    /// </summary>
+    private int GetLoadedOrdinal(int ordinal, string columnName)
+    {
+      if ((mGotOrdinals==false))
+      {
+        throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+      }
+      GC.KeepAlive(this);
+      return ordinal;
+    }
+
+    /// <summary>
     /// Display name shown for this object, fixed rather than derived from the type name.
     /// </summary>
     public override string UserFriendlyClassName {
@@ -211,15 +225,7 @@
       get
       {
         int ret;
-        if ((mGotOrdinals==false)) { 
-          string strExtra;
-          string appendText;
-          appendText = ". Must call Fill() first!";
-          strExtra = this.GetType().Name;
-          throw new Exception("Column ItemGUID not in dataset " + strExtra + appendText);
-        }
-        GC.KeepAlive(this);
-        ret = mcolItemGUID;
+        ret = GetLoadedOrdinal(mcolItemGUID, ItemGUIDColumnName);
         return ret;
       }
     }
@@ -246,15 +252,7 @@
       get
       {
         int ret;
-        if ((mGotOrdinals==false)) { 
-          string strExtra;
-          string appendText;
-          appendText = ". Must call Fill() first!";
-          strExtra = this.GetType().Name;
-          throw new Exception("Column NameConventionGUID not in dataset " + strExtra + appendText);
-        }
-        GC.KeepAlive(this);
-        ret = mcolNameConventionGUID;
+        ret = GetLoadedOrdinal(mcolNameConventionGUID, NameConventionGUIDColumnName);
         return ret;
       }
     }
@@ -281,15 +279,7 @@
       get
       {
         int ret;
-        if ((mGotOrdinals==false)) { 
-          string strExtra;
-          string appendText;
-          appendText = ". Must call Fill() first!";
-          strExtra = this.GetType().Name;
-          throw new Exception("Column SeedElementInstanceGroupGUID not in dataset " + strExtra + appendText);
-        }
-        GC.KeepAlive(this);
-        ret = mcolSeedElementInstanceGroupGUID;
+        ret = GetLoadedOrdinal(mcolSeedElementInstanceGroupGUID, SeedElementInstanceGroupGUIDColumnName);
         return ret;
       }
     }
@@ -319,15 +309,7 @@
       get
       {
         int ret;
-        if ((mGotOrdinals==false)) { 
-          string strExtra;
-          string appendText;
-          appendText = ". Must call Fill() first!";
-          strExtra = this.GetType().Name;
-          throw new Exception("Column InstanceAutoNum not in dataset " + strExtra + appendText);
-        }
-        GC.KeepAlive(this);
-        ret = mcolInstanceAutoNum;
+        ret = GetLoadedOrdinal(mcolInstanceAutoNum, InstanceAutoNumColumnName);
         return ret;
       }
     }
